The game tests spell out the same steps over and over. Giving every spectator one taste is written as five repeated literals in several tests. Playing track 0 through its intro, and ending a round with a strong taste followed by a 1.8 s wait, are each written twice. The check that a source is partway through a fade, with its 0.01 to 0.99 window, appears four times.

These repeats are easy to mistype, and the tests do not say which steps they share. The tests should state these steps once, in terms of what they mean, and keep exactly the same commands and checks.

Most tests drive the game through `Run`, and several set spectator preferences through `Tastes`. `Tastes` takes one value per spectator and writes it to all three tracks for that spectator. Half the calls, though, want the same value for the whole crowd. That gives `Tastes(2.5f, 2.5f, 2.5f, 2.5f, 2.5f)`, `Tastes(-0.1f, -0.1f, -0.1f, -0.1f, -0.1f)`, `Tastes(1, 1, 1, 1, 1)`, `Tastes(-1, -1, -1, -1, -1)` and `Tastes(taste, taste, taste, taste, taste)`.

Each of those calls depends on the crowd having exactly five members. The helper's own comment says that fewer values leave the rest untouched and that more than five would throw. So a changed count in the scene would either quietly leave spectators out or crash. It would not show up as a clear test failure.

The win/lose test also checks `Assert.All(round.spectators, ...)` against ±3. That treats "five values" and "every spectator" as the same thing. The duplication hides that assumption instead of stating it.

Two command sequences also repeat. One is `Run("track 0"); Run("wait 6");`, which plays the first track and waits. Judging by the cross-fade test, this is probably long enough that the next pick cross-fades instead of being swallowed by the intro. The other is a crowd-wide taste of ±2.5 followed by `Run("wait 1.8")`, which ends the round; it opens the jingle assertions in the intro test and in the win/lose theory. Finally, `Assert.InRange(x.volume, 0.01f, 0.99f)` appears four times and means "this source is mid-fade".

I will add four small helpers next to `Tastes`:
- `TasteAll(float)` loops over `controller.spectators` and gives each one `{ taste, taste, taste }`.
- `PlayPastIntro()` runs track 0 and waits 6 s.
- `EndRound(float)` calls `TasteAll` and then waits 1.8 s.
- `AssertFading(AudioSource)` holds the volume window.

`TasteAll` iterates with `foreach` rather than indexing. Another test already does `foreach (Spectator sp in controller.spectators)`, so this compiles whatever collection type the field is. It also reaches every spectator however many there are.

I considered changing `Tastes` so that a single value spreads to everyone. I rejected it because `Tastes(1)` would then mean something different from `Tastes(1, 1)`. That is a confusing overload of one helper, and `Tastes` with a partial list is documented as leaving the others alone. A separate name keeps both meanings explicit, and `Tastes(neutral)` with its per-spectator mix stays exactly as it is.

I also considered folding `Tastes(neutral)` into `PlayPastIntro`. The cross-fade test plays past the intro with -0.1 everywhere, not neutral, so the taste setup must stay the caller's choice. The intro test cannot use `PlayPastIntro` at all. It picks track 1 one frame after track 0 and only then waits 6 s, and that ordering is the point of the test, so its opening stays as written. It only gains `EndRound(2.5f)` after that wait.

The helpers must not change what the tests do.
- Order of commands: `PlayPastIntro` issues the same two commands in the same order, and `EndRound` sets tastes before waiting, as the inline code did.
- Timing of the controller lookup: `TasteAll` reads `controller` at the moment it is called, just like `Tastes`. After a reload it therefore writes to the current scene's spectators, never to a stale round.
- The volume checks: `AssertFading` keeps the bounds 0.01f and 0.99f and the same `Assert.InRange`, so no check is loosened.
- Crowd size: with five spectators, which the `Tastes` comment implies, `TasteAll(2.5f)` writes `{2.5, 2.5, 2.5}` to indices 0 to 4, the same as `Tastes(2.5f, 2.5f, 2.5f, 2.5f, 2.5f)`. With a sixth spectator, the old call would leave it with its drawn taste. The new one would include it, which is what the win/lose assertion over all spectators already expects.

Take the meter test as a concrete example. Before the first one-second wait, every spectator now gets 1 through `TasteAll(1)`, exactly as `Tastes(1, 1, 1, 1, 1)` did. The performance gain should still land in the 45 to 55 window. After `TasteAll(-1)` the drop should still land between -55 and -45.

In the win/lose theory with `taste = -2.5f`, the sequence is still neutral tastes, track 0, 6 s, -2.5 everywhere, then 1.8 s. `round.lost` is then checked, and `audio.audioA` must be mid-fade with the Lose clip, now through `AssertFading(audio.audioA)`.

In the cross-fade test, `TasteAll(-0.1f)` followed by `PlayPastIntro()` gives the same state before `track 1` and `track 2` are picked a frame apart. The following 0.2 s wait should still leave `controller.lost` true.

In the second test, the three mid-fade checks become `AssertFading(audio.audioB)`, then `AssertFading(audio.audioA)` and `AssertFading(audio.audioB)`. They sit in the same positions around `track 1` and `track 2`.

No other comments need changing. The `Tastes` comment about fewer or more values stays true, because `Tastes` itself does not change. The comment in the theory about banners starting at -400 is untouched. Every test keeps its name, its assertions and its command sequence, so the suite covers the same behaviour with fewer hand-counted literals. A future test that needs a fixed crowd taste, or a finished round, can say so in one call.

@@ -49,6 +49,33 @@
             controller.spectators[i].deGustibus = new[] { tastes[i], tastes[i], tastes[i] };
     }
 
+    //one taste for every spectator and every track, however many spectators there are
+    void TasteAll(float taste)
+    {
+        foreach (Spectator sp in controller.spectators)
+            sp.deGustibus = new[] { taste, taste, taste };
+    }
+
+    //plays track 0 long enough that the next pick cross-fades instead of meeting the intro
+    static void PlayPastIntro()
+    {
+        Run("track 0");
+        Run("wait 6");
+    }
+
+    //a taste strong enough to fill or empty the bar, then long enough for the round to end
+    void EndRound(float taste)
+    {
+        TasteAll(taste);
+        Run("wait 1.8");
+    }
+
+    //strictly between silent and full, as a source is partway through a fade
+    static void AssertFading(AudioSource source)
+    {
+        Assert.InRange(source.volume, 0.01f, 0.99f);
+    }
+
     [Fact]
     public void A_round_starts_half_full_with_no_track_and_a_still_meter()
     {
@@ -70,7 +97,7 @@
         Run("track 1");
         Assert.Equal(1, controller.soundPlaying);
         Assert.Same(audio.startingClip, audio.audioB.clip);
-        Assert.InRange(audio.audioB.volume, 0.01f, 0.99f);
+        AssertFading(audio.audioB);
         Run("wait 15");
         Assert.Same(audio.audioClips[1], audio.audioB.clip);
         Assert.True(audio.audioB.isPlaying && audio.audioB.loop);
@@ -78,8 +105,8 @@
 
         Run("track 2");
         Assert.Same(audio.audioClips[2], audio.audioA.clip);
-        Assert.InRange(audio.audioA.volume, 0.01f, 0.99f);
-        Assert.InRange(audio.audioB.volume, 0.01f, 0.99f);
+        AssertFading(audio.audioA);
+        AssertFading(audio.audioB);
         Run("wait 2");
         Assert.False(audio.audioB.isPlaying);
         Assert.Equal(1, audio.audioA.volume);
@@ -99,8 +126,7 @@
         Assert.Same(audio.startingClip, audio.audioB.clip);
 
         Run("wait 6");
-        Tastes(2.5f, 2.5f, 2.5f, 2.5f, 2.5f);
-        Run("wait 1.8");
+        EndRound(2.5f);
         Assert.True(controller.gameOver);
         AudioSource jingle = audio.audioCurrent;
         // A pick after the round must leave the jingle's source as it was.
@@ -112,9 +138,8 @@
     [Fact]
     public void A_pick_during_a_cross_fade_loses_the_round()
     {
-        Tastes(-0.1f, -0.1f, -0.1f, -0.1f, -0.1f);
-        Run("track 0");
-        Run("wait 6");
+        TasteAll(-0.1f);
+        PlayPastIntro();
         Run("track 1");
         // One frame after track 1, while that cross-fade is still running.
         Run("track 2");
@@ -156,12 +181,12 @@
         audio.pitchVariationSemitone = 0;
         audio.currentPitchVariation = 0;
         float before = controller.performance;
-        Tastes(1, 1, 1, 1, 1);
+        TasteAll(1);
         Run("wait 1");
         Assert.InRange(controller.performance - before, 45, 55);
 
         before = controller.performance;
-        Tastes(-1, -1, -1, -1, -1);
+        TasteAll(-1);
         Run("wait 1");
         Assert.InRange(controller.performance - before, -55, -45);
 
@@ -186,15 +211,13 @@
         GameController round = controller;
         RectTransform banner = win ? round.victory : round.lose;
         Tastes(neutral);
-        Run("track 0");
-        Run("wait 6");
-        Tastes(taste, taste, taste, taste, taste);
-        Run("wait 1.8");
+        PlayPastIntro();
+        EndRound(taste);
         Assert.Equal(win, round.win);
         Assert.Equal(!win, round.lost);
         Assert.All(round.spectators, sp => Assert.Equal(win ? 3 : -3, sp.deGustibus[0], 1));
         Assert.Same(win ? audio.Win : audio.Lose, audio.audioA.clip);
-        Assert.InRange(audio.audioA.volume, 0.01f, 0.99f);
+        AssertFading(audio.audioA);
         // Banners start at -400, so this catches the banner partway up.
         Assert.InRange(banner.anchoredPosition.y, -399, round.finalY - 1);
 
